The auto-steer wheel does not behave like a wheel. Its angle is cleared at the start of every physics step. It jumps straight to the touch direction, and it reads straight whenever the finger drifts into the centre or out of the ring, even while still held. On release it snaps back to straight at once, and the car's direction jumps with the touch. The wheel should turn towards the touch at a limited speed and keep its angle while the touch is held outside the ring. It should roll back to straight after release, and the car should steer by where the wheel actually points. Turn speed, return speed and the ring radii should be adjustable in the inspector. The current 30 and 200 pixel ring stays the default.

Right now FixedUpdate sets steeringWheelAngleRads to zero before it looks at the touch at all. While bDrive is true, a touch whose distance from the wheel centre is strictly between 30 and 200 pixels goes through SetSteeringRads. That writes the Atan2 angle straight into steeringWheelAngleRads. Every other case leaves the angle at the zero it was just given. So the angle is always either exactly the touch angle or exactly zero, and nothing in between.

That causes three visible faults. A finger that sweeps across the middle of the wheel, or slides past the 200 pixel edge, makes the wheel flick to straight for as long as it stays there, even though the player is still holding it. A finger that lands on the far side of the wheel rotates the image by up to half a turn in one step. On release the image returns to straight on the very next step. The comment near the bottom of FixedUpdate says the wheel is "trying to return to 0 by itself", but the code does no such thing.

The car sees the same jumps. desiredDirection is built from the normalised touch vector inside the ring check, so the direction handed to m_physics.UpdateFromGUI_Vector is as jumpy as the touch. It also disagrees with the image whenever the image reads straight but desiredDirection still holds an older touch.

My fix is to separate the angle the player asks for from the angle the wheel has. I add a private targetWheelAngleRads. The ring check and SetSteeringRads now only write that target. A new helper, StepWheelTowardsTarget, then moves steeringWheelAngleRads towards the target by at most a set number of degrees per second. While bDrive is true it uses a turn speed. After release, Custom_OnMouseUp sets the target to zero and the helper uses a return speed. The unconditional reset to zero goes away, and its comment is replaced with one that says what happens now.

For the stepping I use Mathf.MoveTowardsAngle in degrees rather than a plain MoveTowards on radians. Atan2 returns values in (-PI, PI], so a finger moving across the bottom of the wheel flips the target between about +PI and -PI. A linear move towards the new target would spin the wheel almost a full turn the wrong way. MoveTowardsAngle takes the short way round. Its result can drift outside -180..180, and the Atan2 guard in SetSteeringRads and the rest of the class assume that range. So I fold the result back with Mathf.DeltaAngle(0, x) before converting to radians and calling UpdateSteeringDegrees. That keeps steeringWheelAngleDegs, and therefore the image's eulerAngles of angle + 45, consistent.

For the step length I use Time.deltaTime, which already feeds the physics call further down and is the fixed step inside FixedUpdate. The local `time` computed from m_LastTime is tempting. But m_LastTime is first set in Start from the frame time, while the first FixedUpdate reads the fixed time, and that difference can be zero or negative. I leave those lines alone. The helper also returns early for a non-positive step. It clamps a negative speed to zero, because MoveTowardsAngle with a negative maximum moves away from the target.

Once the wheel is smoothed, the car should follow the wheel rather than the raw touch. Otherwise the smoothing is only cosmetic, and the image and the car disagree even more than they do now. The old mapping was desiredDirection = (dir.y, 0, -dir.x) with wheel_angle = -Atan2(dir.x, dir.y). That means dir.x = -sin(angle) and dir.y = cos(angle), so the same direction is (cos(angle), 0, sin(angle)). I now build desiredDirection from steeringWheelAngleRads in that form, after the step, only while bDrive is true. A wheel at 0 still gives (1,0,0), and a wheel at -PI/2 still gives (0,0,-1), exactly as the old comment described for up and right touches. After release, desiredDirection is not refreshed, so the physics keeps getting the last driven direction with bDrive false. That matches today's behaviour, and I keep that comment accurate.

The dead zone changes meaning. A touch nearer than the inner radius or farther than the outer one no longer zeroes anything. It just leaves the target where it was, so the wheel finishes turning to the last good direction and stays there. To stop a stale target from a previous drag from swinging the wheel on a new press, OnPress sets the target to the wheel's current angle when it turns bDrive on. A press that starts in the dead zone then picks the wheel up where it is, possibly halfway through its return.

I expose wheelTurnSpeedDegs, wheelReturnSpeedDegs, innerRadius and outerRadius as public fields, as the task asks. The radii default to 30 and 200, so the ring check keeps its current bounds unless someone changes them. The speeds default to 720 and 360 degrees per second. Start resets the target along with the other angles. It also logs, in the same style as the missing-physics message, when outerRadius is not larger than innerRadius, since then no touch could ever steer. The test that builds the component only assigns tutorialPointerUI and m_physics, so it still compiles and gets the defaults.

SetSteeringRads keeps its Atan2 guard and its clamp to PI, applied now to the target. It no longer calls UpdateSteeringDegrees, because the displayed angle is owned by the stepping helper. Its header comment said "in degrees", which was already wrong, so I correct it to describe the target in radians.

Here is a touch 100 pixels straight to the right of the centre, with the wheel at rest and a step of 0.02 s. Today the angle is set to -PI/2 on the first step, the image goes to -90 + 45 degrees, and desiredDirection becomes (0,0,-1). With the new code the target becomes -PI/2 and the wheel moves 14.4 degrees. The image shows -14.4 + 45, and the car gets about (0.969, 0, -0.249). After seven steps the wheel reaches -90 and the car gets (0,0,-1).

Now the same finger slides to 20 pixels from the centre while still held. Today the wheel reads 0 for every such step. Now it stays at -90, or keeps heading there. On release from -90, today the next step shows 0. Now it returns at 7.2 degrees per step, which takes about thirteen steps, while the physics keeps receiving (0,0,-1) with bDrive false.

A test should pin down several things. The wheel angle after one step must be bounded by speed times step. A touch inside the inner radius must keep the angle. The angle must come back to zero after release. A target straddling plus and minus PI must be approached the short way. The direction passed to the physics while driving must equal (cos, 0, sin) of the wheel angle.

@@ -25,6 +25,32 @@
     private float steeringWheelAngleDegs = 0.0f;
     private float steeringWheelAngleRads = 0.0f;
 
+    // angle (in radians) the wheel is turning towards; the wheel itself follows it
+    // at a limited speed instead of jumping straight to it
+    private float targetWheelAngleRads = 0.0f;
+
+    /// <summary>
+    /// How fast (degrees per second) the wheel turns towards the touch direction while held.
+    /// </summary>
+    public float wheelTurnSpeedDegs = 720.0f;
+
+    /// <summary>
+    /// How fast (degrees per second) the wheel rolls back to straight once released.
+    /// </summary>
+    public float wheelReturnSpeedDegs = 360.0f;
+
+    /// <summary>
+    /// Touches closer than this (in pixels) to the wheel centre do not steer; the wheel
+    /// keeps turning towards the last target instead.
+    /// </summary>
+    public float innerRadius = 30.0f;
+
+    /// <summary>
+    /// Touches farther than this (in pixels) from the wheel centre do not steer; the wheel
+    /// keeps turning towards the last target instead.
+    /// </summary>
+    public float outerRadius = 200.0f;
+
     private StartGame startgameScript;
 
     // reference to a UISprite that acts as a tutorial pointer - not neccessary
@@ -47,6 +73,11 @@
         bDrive = false;
         steeringWheelAngleRads = 0;
         steeringWheelAngleDegs = 0;
+        targetWheelAngleRads = 0;
+        if (outerRadius <= innerRadius)
+        {
+            Debug.Log("Error!  The HUD_SteerAuto GUI has an outer radius no larger than its inner radius, so no touch can steer!");
+        }
         m_LastTime = Time.time;
         if (m_physics == null)
         {
@@ -80,9 +111,9 @@
         float time = real_time - m_LastTime;
         m_LastTime = real_time;
 
-        // Cleared each step, so the wheel reads straight unless a drag inside the ring sets an
-        // angle below; there is no gradual return as in HUD_SteeringWheel.
-        steeringWheelAngleRads = 0.0f;
+        // The wheel is not cleared each step. A drag inside the ring only moves the target
+        // angle; the wheel itself turns towards that target (or back to straight once
+        // released) at a limited speed further down.
 
 
         // if we are driving, we are accelerating -  so form the direction vector and
@@ -99,19 +130,18 @@
          
             Vector3 dir = mouse - gui_pos;
             float distanceFromCenter = dir.magnitude;
-            // Only touches between 30 and 200 pixels from the wheel centre steer. Closer touches
-            // give an unstable direction and farther ones are ignored, so the angle drops to zero
-            // for that step.
-            if (distanceFromCenter > 30.0f && distanceFromCenter < 200.0f)
+            // Only touches between innerRadius and outerRadius pixels (30 and 200 by default)
+            // from the wheel centre steer. Closer touches give an unstable direction and farther
+            // ones are ignored; in both cases the wheel keeps turning towards the last target
+            // instead of dropping back to straight.
+            if (distanceFromCenter > innerRadius && distanceFromCenter < outerRadius)
             {
           
 
                 dir.Normalize();
-                // Screen direction rotated into the ground plane: a touch straight up (0,1) gives
-                // (1,0,0), and a touch to the right (1,0) gives (0,0,-1).
-                desiredDirection = new Vector3(dir.y, 0, -dir.x);
                 // Angle measured from straight up, negated so that a touch to the right gives
-                // -PI/2, a clockwise wheel.
+                // -PI/2, a clockwise wheel. This only sets the target; the wheel turns towards it
+                // below, and the direction for the car is formed from the wheel, not the touch.
                 float wheel_angle = -Mathf.Atan2(dir.x, dir.y);
                 SetSteeringRads(wheel_angle);
 				
@@ -143,14 +173,23 @@
 
 			
 
-        // we always need to update the module steering degrtees, since the wheel is
-        // trying to return to 0 by itself
-        UpdateSteeringDegrees();
+        // always move the wheel: towards the touch target while held, and back to
+        // straight once released
+        float turnSpeed = bDrive ? wheelTurnSpeedDegs : wheelReturnSpeedDegs;
+        StepWheelTowardsTarget(turnSpeed, Time.deltaTime);
+
+        // while driving, the car is steered by where the wheel actually points, so the car
+        // and the wheel image never disagree. Wheel angle rotated into the ground plane:
+        // a wheel at 0 gives (1,0,0), and a wheel at -PI/2 (turned right) gives (0,0,-1).
+        if (bDrive)
+        {
+            desiredDirection = new Vector3(Mathf.Cos(steeringWheelAngleRads), 0, Mathf.Sin(steeringWheelAngleRads));
+        }
 
         // make the steering wheel image rotate (always!)
         transform.eulerAngles = new Vector3(0, 0, steeringWheelAngleDegs + 45);
-        // desiredDirection keeps its last value after release, so the physics gets the old
-        // direction with bDrive false.
+        // desiredDirection is only refreshed while driving, so after release it keeps its
+        // last value and the physics gets the old direction with bDrive false.
         if (m_physics != null)
         {
             m_physics.UpdateFromGUI_Vector(desiredDirection, bDrive, Time.deltaTime);
@@ -179,6 +218,9 @@
         if (bCollides)
         {
             bDrive = true;
+            // pick the wheel up where it is, so a first touch in the dead zone does not
+            // swing it towards an old target
+            targetWheelAngleRads = steeringWheelAngleRads;
 			NGUITools.SetActive(tutorialPointerUI.gameObject, false);	
         }
 
@@ -196,6 +238,8 @@
     void Custom_OnMouseUp()
     {
         bDrive = false;
+        // a released wheel rolls back to straight at wheelReturnSpeedDegs
+        targetWheelAngleRads = 0.0f;
 
 
 
@@ -209,8 +253,9 @@
 
 
 
-    // sets the wheel angle in degrees,
-    // limiting extreme values
+    // sets the target wheel angle in radians,
+    // limiting extreme values; the wheel turns
+    // towards it in StepWheelTowardsTarget
     void SetSteeringRads(float inRads)
     {
         // Atan2 never returns more than PI in size, so in practice this guard and the clamp below
@@ -223,13 +268,10 @@
         // (even with two hands)
         float max_wheel_angle = Mathf.PI;
 
-        // set and clamp the value
-        steeringWheelAngleRads = inRads;
-        if (steeringWheelAngleRads > max_wheel_angle) { steeringWheelAngleRads = max_wheel_angle; }
-        if (steeringWheelAngleRads < -max_wheel_angle) { steeringWheelAngleRads = -max_wheel_angle; }
-
-
-        UpdateSteeringDegrees();
+        // set and clamp the target
+        targetWheelAngleRads = inRads;
+        if (targetWheelAngleRads > max_wheel_angle) { targetWheelAngleRads = max_wheel_angle; }
+        if (targetWheelAngleRads < -max_wheel_angle) { targetWheelAngleRads = -max_wheel_angle; }
 
 
     }
@@ -241,6 +283,27 @@
         steeringWheelAngleDegs = steeringWheelAngleRads * Mathf.Rad2Deg;
     }
 
+    // turns the wheel towards targetWheelAngleRads by at most
+    // maxDegsPerSecond * deltaTime, taking the short way round
+    // so a target flipping between +PI and -PI does not spin it
+    void StepWheelTowardsTarget(float maxDegsPerSecond, float deltaTime)
+    {
+        if (deltaTime <= 0.0f)
+        {
+            return;
+        }
+        float maxStepDegs = Mathf.Max(0.0f, maxDegsPerSecond) * deltaTime;
+        float currentDegs = steeringWheelAngleRads * Mathf.Rad2Deg;
+        float targetDegs = targetWheelAngleRads * Mathf.Rad2Deg;
+        float newDegs = Mathf.MoveTowardsAngle(currentDegs, targetDegs, maxStepDegs);
+
+        // keep the angle in the -180..180 range the rest of the class works in
+        newDegs = Mathf.DeltaAngle(0.0f, newDegs);
+
+        steeringWheelAngleRads = newDegs * Mathf.Deg2Rad;
+        UpdateSteeringDegrees();
+    }
+
 
 
 
